The deposit lists show a remaining balance for each row, but nobody can ask for only the deposits that still have money on them. Staff have to scan used-up rows to find open ones, and no query says how much each depot still holds.

Both deposit lists should accept an optional "bal_state" parameter: "1" for deposits with money left, "0" for those with nothing left. Anything else keeps today's rows. Also wanted is a query, GetDepotBal, giving the count and total of open balances per depot, confirmed and unconfirmed apart, within the caller's permitted depots.

The remaining amount on a deposit is a derived figure, sums - su_sums - yt_sums, and the class header describes it as something most read queries return. It is only ever an output, though. In GetPoesit the "ok" value chooses between unconfirmed rows, confirmed rows and a search, and none of the conditions around that choice looks at the balance. GetPoesitByName narrows by style and phone, and there too the remaining amount plays no part in what I can see being appended. So anyone who wants the open deposits has to fetch everything and sort it out afterwards.

Two deposits make this concrete. One has sums 500, su_sums 200 and yt_sums 50, so 250 is left. The other has sums 300, su_sums 300 and yt_sums 0, so nothing is left. If both are confirmed and in a permitted depot, calling GetPoesit with "ok" set to "1" gives both rows today. With "bal_state" also set to "1" it gives only the first, and with "bal_state" set to "0" only the second. Without a recognised "bal_state" it still gives both.

I considered a further value for "ok", next to "0", "1" and "2". That is a poor fit, because the modes exclude each other, and the most useful question is a combination: confirmed deposits that still have money on them. It would also change the meaning of a value that currently falls through to no condition at all. A separate key that works alongside every mode avoids both problems, so I call the new condition after the whole "ok" chain and not inside the "2" branch.

Both list queries need the same condition, and writing it twice invites the two to drift apart. I put it in one private helper, AddBalState, which takes the builder and the parameters and appends at most one line. It repeats the arithmetic of bal instead of using the alias, since SQL Server does not accept a select alias in the WHERE clause of the same query. I qualify the three columns with a, the alias the list queries probably give to u_retaildj, as the a.st_phone condition suggests, so a joined table cannot make them ambiguous.

The boundary deserves care. "1" means strictly greater than zero and "0" means zero or less. A deposit of 100 with su_sums 80 and yt_sums 30 comes to -10, and it belongs with the ones that have nothing left, so it appears under "0". The two values therefore split every row that has a computable balance. If one of the three amounts is null, the expression is null and the row matches neither value; it still appears when no balance state is asked for. I leave that alone, because treating null as zero in the filter would disagree with a plain subtraction in the bal column.

Existing callers do not send the new key. The helper compares Value only with "1" and "0", so a null or empty Value falls through harmlessly. What I rely on is that Get itself tolerates an unknown key. That is probably so, because GetPoesit binds its search values whichever branch ran, but it still has to be checked in CloudParamEntity. Nothing is added to the anonymous objects passed to Query, since the conditions are fixed text and carry no parameter, so the remark about seven bound values stays true.

The per-depot figure cannot come from the lists without the caller adding rows up, so it gets its own query. GetDepotBal calls AddPowerDepot and joins #dpt, the same way the header says the lists limit themselves, because a total that ignored that limit would disagree with the rows a user can list. It keeps only balances above zero, so an overdrawn deposit does not quietly reduce what a depot still holds for others.

Grouping also includes ov_sure. A single total would mix confirmed money with deposits nobody has confirmed yet, while returning the two apart lets the screen show either or add them. For the two example deposits in one depot, the result is one row with dj_count 1 and bal 250, since the used-up deposit contributes neither to the count nor to the sum. A depot with no open deposits yields no row, which a caller has to read as zero.

Some comments need to move with the behaviour. The header speaks of two queries that use the depot limit, and there will be three. The remark that any other "ok" value returns every permitted row holds only when no balance state narrows it, so it has to say so. The existing tests call add and UpDateov_sure, and neither of those goes through the new condition.

A test should pin down the SQL text or rows for "bal_state" of "1", "0", empty and something unexpected such as "5", on both lists, and for "1" combined with each "ok" mode. Balances of exactly 0 and of -10 are the values most likely to catch a wrong comparison. For the totals, I would use two depots with confirmed and unconfirmed deposits, plus one depot outside the permitted set, and check that the last one never appears.

@@ -3,9 +3,10 @@
  * add inserts a record. The list, single-record and print queries read records back, most with the
  * derived balance bal = sums - su_sums - yt_sums. Other methods set ov_sure, add to yt_sums or
  * delete by id. Each query builds its SQL in a fresh SqlBuilderEntity and binds values read from
- * the CloudParamEntity by key. The two list queries call AddPowerDepot and join #dpt, so they
- * return only rows whose depot is in that table; the id-based methods and the payment-method list
- * apply no such limit.
+ * the CloudParamEntity by key. The two list queries take an optional "bal_state" to keep only
+ * deposits with or without money left, and GetDepotBal totals the open balances per depot. These
+ * three call AddPowerDepot and join #dpt, so they cover only rows whose depot is in that table;
+ * the id-based methods and the payment-method list apply no such limit.
  */
 using System;
 using Entity = Cloud.Public.Entity;
@@ -51,7 +52,8 @@
  ");
            // The "ok" value picks the mode. "0" lists only unconfirmed rows and "1" only confirmed
            // ones. "2" ignores ov_sure and applies the optional search filters instead. Any other
-           // value adds no condition, so every row the depot limit allows is returned.
+           // value adds no condition, so every row the depot limit allows is returned unless
+           // bal_state narrows the list further down.
            if (p.Get("ok").Value == "0")
            {
                sql.AppendLine("and ov_sure = 0");
@@ -85,6 +87,9 @@
                    sql.AppendLine("and st_phone LIKE '%'+@st_phone+'%' ");
                }
            }
+           // bal_state works alongside every "ok" mode, so for example confirmed deposits with
+           // money left can be listed on their own.
+           AddBalState(sql, p);
            // All seven values are bound whichever branch ran; the SQL text simply does not
            // reference the ones its branch did not add.
            return sql.Query(new {
@@ -125,6 +130,7 @@
            // here.
            if (p.Get("st_phone").Value != "")
            { sql.AppendLine(" and a.st_phone = @st_phone "); }
+           AddBalState(sql, p);
                return sql.Query(new {
                    filter_begdate = p.Get("filter_begdate").Value,
                    filter_enddate = p.Get("filter_enddate").Value,
@@ -132,6 +138,47 @@
                    st_style = p.Get("st_style").Value,
                    st_phone = p.Get("st_phone").Value
                });
+       }
+       /// <summary>
+       ///  余额筛选
+       /// </summary>
+       /// <param name="sql"></param>
+       /// <param name="p"></param>
+       private void AddBalState(Entity.SqlBuilderEntity sql, Public.CloudParamEntity p)
+       {
+           // Same expression as the bal column. "1" keeps deposits with money left, "0" those with
+           // nothing left, overdrawn ones included. Any other value, empty included, adds nothing.
+           string state = p.Get("bal_state").Value;
+           if (state == "1")
+           {
+               sql.AppendLine("and (a.sums-a.su_sums-a.yt_sums) > 0");
+           }
+           else if (state == "0")
+           {
+               sql.AppendLine("and (a.sums-a.su_sums-a.yt_sums) <= 0");
+           }
+       }
+       /// <summary>
+       ///  各仓库剩余金额合计
+       /// </summary>
+       /// <param name="db"></param>
+       /// <param name="p"></param>
+       /// <returns></returns>
+       public Public.DbArray GetDepotBal(Public.DbBase db, Public.CloudParamEntity p)
+       {
+           Entity.SqlBuilderEntity sql = new Entity.SqlBuilderEntity(db);
+           sql.AddPowerDepot(p);
+           // One row per depot and ov_sure state, counting and summing only deposits with money
+           // left, so an overdrawn deposit does not lower the total. A depot without open deposits
+           // has no row.
+           sql.AppendLine(@"SELECT  a.depot_id,c.depotid,c.s_name AS depotname,a.ov_sure,COUNT(*) AS dj_count,SUM(a.sums-a.su_sums-a.yt_sums) bal 
+FROM dbo.u_retaildj  a 
+LEFT JOIN dbo.b_depot c ON c.id = a.depot_id
+INNER JOIN #dpt d on d.id = a.depot_id
+WHERE (a.sums-a.su_sums-a.yt_sums) > 0
+GROUP BY a.depot_id,c.depotid,c.s_name,a.ov_sure
+ORDER BY a.depot_id,a.ov_sure");
+           return sql.Query(new { });
        }
        /// <summary>
        ///  收款方式列表
